The crystal bomb's target list for collect-tiles goals repeats tiles. A tile that two goals both want, such as one matching a colour goal and a type goal, appears twice, and nothing marks it as a better target than its neighbours. A bomb working through the list can spend two hits on one tile.

Each tile should appear in the list only once, and tiles that help the most goals should come before tiles that help fewer. Tiles that help equally many goals should stay in board order. Which tiles qualify, and the single inner list, must stay as they are.

The scan visits every cell column by column and, for each tile that passes the validity check, walks all the collected pairs. On a match it appends the tile to secondStep and then hits a continue. That continue sits inside the foreach, so it only advances to the next pair, and the comment above the loop says as much. The tile therefore goes into the list once for every pair it satisfies.

Take two pairs, one asking for red by colour and one asking for tile type A, and one column with two valid, non-trigger tiles. T1 in row 0 is red but of another type, and T2 in row 1 is red and of type A. Today the inner list comes out as T1, T2, T2. The list suggests three targets where the board has two, and the tile that would serve both goals sits behind the one that serves only one.

The repetition does carry information: T2 is worth more than T1. But it expresses that in a form that is awkward for a target list. Code that takes entries from the front meets T1 first and then T2 twice. Code that draws at random favours T2 but can draw it again after it has already been chosen. I would rather state the preference through position and let each entry stand for one real tile. For the example, the new result is T2, T1.

Simply turning the continue into a break would remove the duplicates, but it would also throw away the knowledge that T2 matches twice, and the order would stay T1, T2. So I count all matches for a tile before deciding where it goes. I create one bucket per collected pair, because a tile can match at most that many, and a tile with n matches goes into the bucket at index n - 1. After the scan I append the buckets from the highest index down to zero. Within a bucket, tiles keep the order in which the scan met them, so ties stay in board order without any sort or comparison rule.

Another option is to return each bucket as its own inner list, since the return type is already a list of lists. I decide against it. The method hands back exactly one inner list today, and the code that consumes it may give the outer level a meaning of its own. Flattening the buckets into secondStep keeps that shape. Whether the consumer reads from the front or draws at random still has to be checked. In the random case the ordering gives no benefit and the extra weight from duplicates disappears, but it no longer meets the same tile under two entries.

The pair loop is not the only way a tile could repeat. The scan works by cell, so if one tile object is returned by more than one cell, it would be listed once per cell even with perfect counting. Large tiles probably behave like this, though that is an inference. A set of tiles already seen settles the matter either way: the first cell decides the tile's position and any later cell is skipped. The set relies on the ordinary equality of AbstractTile, which I expect to be by identity.

The matching rules themselves must not move. A colour pair accepts only tiles of its colour that are not triggers, while a type pair accepts any tile of its type, triggers included. I lift that decision into a small private method that answers yes or no for one tile and one pair, which keeps the counting loop short. A red trigger of type A, checked against the two pairs above, fails the colour pair and passes the type pair. It is listed once today and is listed once afterwards, among the single-match tiles.

If no pairs are collected, there are no buckets, every count is zero, nothing is indexed, and the outcome is still one empty inner list, as it is now. If two controllers ask for the same thing, their pairs count separately, so a tile they share ranks as a double match. I think that is right, because breaking it probably advances both goals. The header comment has to mention the uniqueness and the order, and the remark about adding a tile once per match has to go because it stops being true.

A test should pin the T1 and T2 case as T2 then T1 with a length of two, since that covers both promises at once. Beside it I want two equal matches staying in scan order, the red trigger counted only through its type, a tile matching no pair being absent, and an empty set of pairs still giving one empty inner list. If the board data allows it, a tile shared by two cells should appear once.

@@ -2,8 +2,8 @@
  * Builds crystal bomb targets from the tile pairs that collect-tiles controllers still need
  * broken. GetCustomTargets reads one pair from every registered CollectTilesActionController, then
  * scans the board. It keeps each valid tile that matches a pair, either by color for non-trigger
- * tiles or by tile type. The result is a list holding one list of those tiles, or null when the
- * Match3Manager instance is not valid.
+ * tiles or by tile type. The result is a list holding one list of those tiles, each tile once and
+ * the tiles that match the most pairs first, or null when the Match3Manager instance is not valid.
  */
 using ElmeNex.Core.Utils;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
             destroyTilesPairs.Add(ctc.tilePair);
         }
 
+        // Index 0 holds the tiles that match one pair, index 1 those that match two, and so on.
+        List<List<AbstractTile>> tilesByMatchCount = new List<List<AbstractTile>>();
+        for (int i = 0; i < destroyTilesPairs.Count; i++)
+            tilesByMatchCount.Add(new List<AbstractTile>());
+
+        HashSet<AbstractTile> seenTiles = new HashSet<AbstractTile>();
+
         //Valid targets matching any of the pairs
         for (int col = 0; col < boardData.numColumns; col++)
             {
@@ -41,33 +48,25 @@
                     {
                         continue;
                     }
-                    // The continue moves on to the next pair, not to the next cell, so a tile that
-                    // matches several pairs is added once for each match.
+                    // A tile that is found in several cells is listed only once.
+                    AbstractTile tile = boardData[row, col].Tile;
+                    if (!seenTiles.Add(tile))
+                        continue;
+
+                    int matchCount = 0;
                     foreach(DestroyTilesPair tilePair in destroyTilesPairs)
                     {
-                        if (tilePair.isByColor)
-                        {
-                            // Color pairs skip trigger tiles, while type pairs accept triggers of
-                            // that type.
-                            if (boardData[row, col].Tile.tileColor == tilePair.tileColor &&
-                                !boardData[row, col].Tile.isTrigger)
-                            {
-                                secondStep.Add(boardData[row, col].Tile);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if(boardData[row, col].Tile.tileType == tilePair.tileType)
-                            {
-                                secondStep.Add(boardData[row, col].Tile);
-                                continue;
-                            }
-                        }
+                        if (MatchesPair(tile, tilePair))
+                            matchCount++;
                     }
+                    if (matchCount > 0)
+                        tilesByMatchCount[matchCount - 1].Add(tile);
 
                 }
             }
+        // Most matches first; tiles with equal matches keep the order of the scan.
+        for (int i = tilesByMatchCount.Count - 1; i >= 0; i--)
+            secondStep.AddRange(tilesByMatchCount[i]);
         candidates.Add(secondStep);
         return candidates;
     }
@@ -82,4 +81,15 @@
 
         return myTile != null && myTile.isDestructible && !myTile.isDestroying && !myTile.isBroken && !myTile.cantBeTarget;
     }
+
+    /// <summary>
+    /// Color pairs skip trigger tiles, while type pairs accept triggers of that type.
+    /// </summary>
+    private bool MatchesPair(AbstractTile tile, DestroyTilesPair tilePair)
+    {
+        if (tilePair.isByColor)
+            return tile.tileColor == tilePair.tileColor && !tile.isTrigger;
+
+        return tile.tileType == tilePair.tileType;
+    }
 }
